The leaderboard goes wrong when the player acts before a ranking has arrived. An answer is stored under whatever was asked for last, so cup data can end up as team data, or one hero's ranking under another. Asking twice for the same hero throws, a late answer pulls the player back to a tab they have left, and the cup tab can open without data.

Each answer should be stored under its own request, with one request outstanding at a time and duplicates merged. It should take over the screen only if still wanted or no tab is open. The cup tab should wait for its data, asking again after a failure. An unanswered request must not block later ones forever.

The screen keeps one record of what it asked for, in `__rankType` and `__heroId`. `RequestTopInfo` overwrites both and sends straight away, and the response handler branches on them when an answer comes in. That is only right while no second request is made before the first is answered. The handler's own comment admits as much: a second request sent early makes the response be filed under the newer type.

This is easy to reach, because the cup ranking is requested as the panel starts and the tabs are separate click handlers. Take a player who clicks the team tab before the cup answer is in. `__isUnion` is still true, so `OnClickTeam` calls `RequestTopInfo` with `UNION_RANK`, and `__rankType` changes from `CUP_RANK` to `UNION_RANK`. The cup answer then arrives, takes the union branch, lands in `__unionInfoList`, clears `__isUnion` and opens the team tab with cup data.

The real union answer comes second. It also takes the union branch and replaces `__unionInfoList`, but `OnClickTeam` now finds `__type` at 2 and returns, so the tab keeps showing the wrong content. `__rankListInfoAll` is never filled at all, yet the cup tab passes it to `Init` regardless of whether a ranking has arrived.

Heroes have the same flaw with a sharper edge. The hero widget checks `heroRankDic.ContainsKey(id)` and calls `RequestTopInfo(RankType.HERO_RANK, id)` when the id is missing. If hero "a" is requested and then hero "b" before either answer, both answers arrive with `__heroId` equal to "b". The first stores the data of "a" under "b", and the second calls `heroRankDic.Add` with a key that already exists, which throws. Requesting "a" twice in a row throws in the same way.

The cleanest cure would be for the answer to say which request it belongs to, but nothing the handler copies out of the response identifies a type or a hero, and I do not want to touch the protocol. So the pairing has to come from the client. Sending everything at once and matching answers by order would also pair them, but it depends on the server answering in order, and one lost answer would shift every later one. Sending one request at a time needs no ordering promise, at the price of a queued ranking waiting for the one ahead of it.

So `RequestTopInfo` puts a request in a queue, and `SendNextRequest` takes the front one only when nothing is in flight. At that moment it sets `__rankType` and `__heroId`, which now mean the request in flight and not the latest wish. The handler can keep reading those two fields, and the next request goes out only after the current answer has been filed, so they cannot change halfway through.

With that, the team example comes out right. The cup request is in flight and the union request waits. The cup answer goes to `__rankListInfoAll`, then the union request is sent, and its answer goes to `__unionInfoList`. For the heroes, "a" is stored under "a" and "b" under "b". A repeated request for something in flight or already waiting is recognised by type and hero id and not queued again, so two quick calls for "a" produce one request and one stored entry.

Correct filing does not settle what the player sees, because today each cup or union answer also goes through the click method for its tab. I keep the tab last asked for in `__wantedType`, starting at 1 because the cup ranking is what the panel requests first. An answer opens its tab if that tab is still wanted, or if `__type` is 0 and nothing is open yet. The second condition matters when the team tab was clicked early and the union request then fails: the cup list is already on the screen instead of an empty panel.

That rule is why the click methods have to part from the drawing. If the handler called `OnClickCup` merely to fill an empty screen, it would record the cup tab as the player's wish and the union answer would no longer open the team tab. `ShowCup` and `ShowTeam` therefore draw without touching `__wantedType`, while the public click methods keep their names and record the choice. Both drawing methods still begin by closing the friend UI, as an arriving answer causes today.

The cup tab also gets the treatment the team tab already has. `__isCup` stays true until a cup answer is stored, and a click before then closes the friend UI, asks for the ranking and returns. If the initial request is still in flight, the click merges with it; if it has failed, the click sends a fresh one. I use a flag in the manner of `__isUnion` instead of comparing the stored ranking with null, which keeps the two tabs alike.

For heroes, the last id asked for lives in `__wantedHeroId`. If the player goes from "a" to "b" and back to "a" before any answer, the answer for "a" is shown and the one for "b" is only stored. If they stay on "b", the answer for "a" is stored quietly and "b" is shown when it arrives. Either way the widget finds the entry in `heroRankDic` later without another request.

One request at a time brings a new risk: an answer that never comes would hold up the queue. So a new call to `RequestTopInfo` gives up on a request that has been in flight for more than ten seconds and lets the queue move. This is checked on the next request and not by a timer, since a player who clicks again is the one who needs it. The cost is that an answer arriving after it was given up can still be filed under its successor. Because the same hero may then be answered twice, the dictionary entry is assigned instead of added, so the later answer wins without throwing.

An error answer must release the queue as well, so clearing `__isSending` and sending the next request sit after both branches. The message box stays as it is. The three branches build the same `RankListInfo`, so I build it once before choosing where it goes; `myUnionInfo` is still set only for the union ranking. `RankListRequest` remains the plain sending method, and anything calling it directly would bypass the queue. I expect that nothing outside does, but that should be checked.

A test should hold back the answers and check three things. With cup and union requested back to back, only one request is sent before the first answer, and each ranking reaches its own field. With "a" requested twice, one request is sent and nothing throws. With the hero tab opened before the cup answer, the hero tab stays open and a later cup click shows the stored ranking. Two more cases are worth pinning: an error answer followed by a waiting request, and a request made after the ten seconds have passed.

@@ -1,8 +1,9 @@
 /*
  * Drives the leaderboard screen with cup, team and hero tabs. Start takes over the home main
  * panel's header UI, registers OnRankListResponse for message 30042 and requests the cup ranking.
- * RequestTopInfo records the requested type and hero id before sending, and the response handler
- * uses them to store the result and open the matching tab. Team data is fetched on the first team
+ * RequestTopInfo queues requests and keeps one in flight at a time, so the response handler can
+ * store each answer under the request it belongs to. An answer opens its tab only while the player
+ * still wants that tab or no tab is open yet. Team data is fetched on the first team
  * click, and hero results are cached in heroRankDic. Cup and team share one CupTopUIWidget fed
  * with different data, while the hero tab has its own HeroTopUIWidget; each tab switch destroys
  * the other widget. OnDestroy unregisters the handler.
@@ -36,8 +37,8 @@
     HeroTopUIWidget __heroTopUIWidget;
 
     /// <summary>
-    /// Filled by hero-rank responses keyed by hero id; Dictionary.Add throws if that id is null or
-    /// already present, so each hero can be requested at most once per panel.
+    /// Filled by hero-rank responses keyed by hero id, which must not be null. A later answer for
+    /// the same hero replaces the earlier one.
     /// </summary>
     public Dictionary<string, RankListInfo> heroRankDic = new Dictionary<string, RankListInfo>();
 
@@ -63,6 +64,20 @@
 
     public void OnClickCup()
     {
+        __wantedType = 1;
+        // Without a cup ranking there is nothing to show yet. The request is merged with one that
+        // is still running, and the response opens the tab.
+        if (__isCup)
+        {
+            CloseFriendUi();
+            RequestTopInfo(RankType.CUP_RANK, null);
+            return;
+        }
+        ShowCup();
+    }
+
+    private void ShowCup()
+    {
         CloseFriendUi();
         // The friend UI is closed first, so a repeated click on the active tab still closes it
         // before returning.
@@ -82,7 +97,7 @@
             go.transform.SetParent(transform, false);
             __cupTopUIWidget = go.GetComponent<CupTopUIWidget>();
             // Cup and team both reuse this widget, and the bool picks the mode: true for the cup
-            // list here, false for the union list in OnClickTeam.
+            // list here, false for the union list in ShowTeam.
             __cupTopUIWidget.Init(__rankListInfoAll, true);
         }
         else
@@ -93,13 +108,19 @@
 
     public void OnClickTeam()
     {
-        // The first team click only sends the union request; the response stores the data, clears
-        // __isUnion and calls this method again, which then shows the tab.
+        __wantedType = 2;
+        // The first team click only requests the union ranking; the response stores the data,
+        // clears __isUnion and shows the tab if it is still wanted.
         if (__isUnion)
         {
             RequestTopInfo(RankType.UNION_RANK, null);
             return;
         }
+        ShowTeam();
+    }
+
+    private void ShowTeam()
+    {
         CloseFriendUi();
         if (__type == 2) return;
         __type = 2;
@@ -127,6 +148,7 @@
     public void OnClickHero()
     {
         CloseFriendUi();
+        __wantedType = 3;
         if (__type == 3)
         {
             return;
@@ -190,46 +212,40 @@
 
         if (rankListResponse.state == com.zentalia.message.ErrorCode.OK)
         {
-            // The branch depends on __rankType from the latest RequestTopInfo, so a second request
-            // sent before this response arrives makes the response be filed under the newer type.
+            RankListInfo rankListInfo = new RankListInfo
+            {
+                rank = rankListResponse.rank,
+                rankInfoList = rankListResponse.rankInfoList,
+                unionInfoList = rankListResponse.unionInfoList
+            };
+            // __rankType and __heroId belong to the request in flight; the next one is sent only
+            // at the end of this method, so they stay valid while the answer is stored.
             if (__rankType == RankType.CUP_RANK)
             {
-                RankListInfo rankListInfo = new RankListInfo
+                __rankListInfoAll = rankListInfo;
+                __isCup = false;
+                if (__wantedType == 1 || __type == 0)
                 {
-                    rank = rankListResponse.rank,
-                    rankInfoList = rankListResponse.rankInfoList,
-                    unionInfoList = rankListResponse.unionInfoList
-                };
-                __rankListInfoAll = rankListInfo;
-
-                OnClickCup();
+                    ShowCup();
+                }
             }
             else if (__rankType == RankType.HERO_RANK)
             {
-                RankListInfo rankListInfo = new RankListInfo
-                {
-                    rank = rankListResponse.rank,
-                    rankInfoList = rankListResponse.rankInfoList,
-                    unionInfoList = rankListResponse.unionInfoList
-                };
-                heroRankDic.Add(__heroId, rankListInfo);
-                if (__heroTopUIWidget != null)
+                heroRankDic[__heroId] = rankListInfo;
+                if (__heroTopUIWidget != null && __heroId == __wantedHeroId)
                 {
                     __heroTopUIWidget.ShowTop(__heroId);
                 }
             }
             else if (__rankType == RankType.UNION_RANK)
             {
-                RankListInfo rankListInfo = new RankListInfo
-                {
-                    rank = rankListResponse.rank,
-                    rankInfoList = rankListResponse.rankInfoList,
-                    unionInfoList = rankListResponse.unionInfoList,
-                    myUnionInfo = rankListResponse.myUnionInfo
-                };
+                rankListInfo.myUnionInfo = rankListResponse.myUnionInfo;
                 __unionInfoList = rankListInfo;
                 __isUnion = false;
-                OnClickTeam();
+                if (__wantedType == 2 || __type == 0)
+                {
+                    ShowTeam();
+                }
             }
         }
         else
@@ -238,6 +254,10 @@
             // message.
             MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage((int)rankListResponse.state));
         }
+
+        // Success or error, this request is finished and the next one may go out.
+        __isSending = false;
+        SendNextRequest();
     }
     #endregion network
     #region logic
@@ -247,8 +267,38 @@
     /// </summary>
     int __type;
 
+    /// <summary>
+    /// Tab asked for last, numbered like __type. It differs from __type while that tab still waits
+    /// for its data.
+    /// </summary>
+    int __wantedType = 1;
+
+    /// <summary>
+    /// True until a cup ranking has been stored, like __isUnion for the team ranking.
+    /// </summary>
+    bool __isCup = true;
+
+    private class TopRequest
+    {
+        public RankType type;
+        public string heroId;
+    }
+
+    /// <summary>
+    /// Seconds after which a request without an answer no longer holds up the next one.
+    /// </summary>
+    const float RequestTimeout = 10f;
+
+    Queue<TopRequest> __waitingRequests = new Queue<TopRequest>();
+    bool __isSending;
+    float __sendTime;
+
+    // Type and hero id of the request sent last, which is the one in flight while __isSending.
     RankType __rankType;
     string __heroId;
+
+    // Hero asked for last; only the answer for this hero is shown, others are just stored.
+    string __wantedHeroId;
 
     RankListInfo __rankListInfoAll;
     RankListInfo __unionInfoList;
@@ -273,10 +323,41 @@
 
     public void RequestTopInfo(RankType type,string heroId = null)
     {
-        __rankType = type;
-        __heroId = heroId;
-
-        RankListRequest(type,heroId);
+        if (type == RankType.HERO_RANK)
+        {
+            __wantedHeroId = heroId;
+        }
+        // An answer that never came must not block the queue for good.
+        if (__isSending && Time.realtimeSinceStartup - __sendTime > RequestTimeout)
+        {
+            __isSending = false;
+        }
+        if (!IsRequested(type, heroId))
+        {
+            __waitingRequests.Enqueue(new TopRequest { type = type, heroId = heroId });
+        }
+        SendNextRequest();
+    }
+
+    private bool IsRequested(RankType type, string heroId)
+    {
+        if (__isSending && __rankType == type && __heroId == heroId) return true;
+        foreach (TopRequest request in __waitingRequests)
+        {
+            if (request.type == type && request.heroId == heroId) return true;
+        }
+        return false;
+    }
+
+    private void SendNextRequest()
+    {
+        if (__isSending || __waitingRequests.Count == 0) return;
+        TopRequest request = __waitingRequests.Dequeue();
+        __rankType = request.type;
+        __heroId = request.heroId;
+        __isSending = true;
+        __sendTime = Time.realtimeSinceStartup;
+        RankListRequest(__rankType, __heroId);
     }
     #endregion logic
 }
